An access token issued for a user holds only a fixed set of claims: the standard ones and a unique ID. Code that generates a token has no way to record anything else in it, such as what the token was issued for, so that information has to travel separately.

Let code using the generator supply further claims of its own when asking for a token, with or without a requested expiry. The claims the generator sets itself must stay under its control: a request that supplies any of them should come back as a failed result naming the offending claims. Existing calls must behave as they do now.

The two present ways to ask for a token take a user, optionally a requested expiry, and a cancellation token. Beyond the user and the expiry, nothing in either signature lets a caller say anything about the content of the token. The payload is settled inside the method: the subject comes from the user, the times from the clock, the issuer and audience from configuration, and the descriptor's `Claims` dictionary is a literal with a single entry, `jti`. That literal is the real limit, because the descriptor already accepts arbitrary named values and only the generator's signature keeps them out.

The natural shape is a further overload that takes the user, the expiry, a read-only dictionary of claims and the cancellation token. The file already works this way: the shortest overload forwards to the one with an expiry, passing null. I let the expiry overload forward in turn, passing an empty dictionary, so there is still one body that builds tokens. The new overload has four parameters where the others have two and three, so no present call can become ambiguous or bind differently.

I considered a setting in configuration instead, since issuer and audience come from there. That would stamp the same values on every token, which does not answer the need: the purpose of a token is known at the call, not at startup. The class is also registered per root lifetime scope, so one instance probably serves many requests, and holding claims on the instance would mix them up. A method parameter keeps them with the request they belong to.

The part that needs care is a collision. If a caller supplies `sub` or `exp`, two sources compete for one name, and the handler probably prefers one of them quietly. Dropping the caller's value would be just as quiet. I would rather fail the request, and this class already reports trouble through a failed `AccessTokenGenerationResult`, so a clash uses that route and not a new exception. The reserved names are the seven this class writes: `sub`, `iss`, `aud`, `exp`, `nbf`, `iat` and `jti`.

Take a caller who wants to add `purpose` with the value `deployment`. Under the present code there is no argument to put it in, and the `Claims` dictionary holds `jti` alone. With the new overload the dictionary holds `purpose` and `jti`, and the subject, times, issuer and audience are built as before. Now take a caller who supplies both `sub` and `exp`. The result is a failure with the message "Additional claims cannot replace claims set by the generator: exp, sub". The names are sorted so that the text does not depend on the order of the dictionary.

Comparison of names is ordinal. JWT claim names are case sensitive, so `Sub` is a different claim from `sub` and goes through. A case-insensitive check would be stricter than the format itself and would refuse names that do not clash with anything. Because `jti` is reserved, appending the generated one to the supplied claims can never meet a duplicate key, and the uniqueness that the existing comment asks for still holds.

The check sits at the start of the `try`, ahead of the key lookup, because a request that cannot succeed has no reason to touch the signing key cache. For the two older overloads the dictionary is empty, so the check finds nothing and the flow goes on to the same steps in the same order. I pass a shared empty dictionary and not null, which keeps the body free of a special case. A caller who passes null anyway gets a failed result, since the access happens inside the `try` and exceptions come back that way.

The supplied dictionary is copied into a new one and never written to, so a caller can safely reuse one set of claims for several tokens. I do not restrict the value types. The descriptor takes objects, and how the handler writes an unusual type is its own business; that still has to be checked for anything beyond strings, numbers and booleans.

One limit is worth stating. The class is registered only as `IAccessTokenGenerator`, so code that resolves the interface from the container can reach the new overload only once the interface declares it too. That is a compatible follow-up, though any other implementation of the interface would then need the method as well. Code that holds the concrete class can use it straight away. The summary at the top of the file also has to mention the supplied claims and the new reason for failure.

Tests should pin down that a supplied claim appears in the decoded token next to an intact `sub` and a generated `jti`, and that two calls with the same claims give different `jti` values. Each reserved name should give a failure, and a mixed request should name only the clashing ones. A last case should show that the older overloads still produce a token with no extra claims, and that the caller's dictionary is unchanged afterwards.

@@ -2,11 +2,13 @@
  * Issues signed JSON Web Tokens for a user. A private key from the signing key cache is converted
  * into a security key. The token's subject is the user's identification token, its issue,
  * not-before and expiry times come from the injected clock, and its issuer, audience and algorithm
- * come from configuration. A missing key or any exception comes back as a failed result instead of
- * being thrown.
+ * come from configuration. A caller can supply additional claims, but not the ones set here. A
+ * clash with those, a missing key or any exception comes back as a failed result instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,21 @@
 
 public class AccessTokenGenerator : IAccessTokenGenerator
 {
+    // The claims this class writes itself, from the user, the clock and configuration. Claim names
+    // are case sensitive, so they are compared ordinally.
+    static readonly HashSet<string> ReservedClaimNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "sub",
+        "iss",
+        "aud",
+        "exp",
+        "nbf",
+        "iat",
+        "jti"
+    };
+
+    static readonly IReadOnlyDictionary<string, object> NoAdditionalClaims = new Dictionary<string, object>();
+
     readonly IAccessTokenConfiguration accessTokenConfiguration;
     readonly ISigningKeyCache signingKeyCache;
     readonly IPrivateSigningKeyConverter privateSigningKeyConverter;
@@ -41,10 +58,32 @@
         => await GenerateAccessToken(user, null, cancellationToken);
 
     public async Task<AccessTokenGenerationResult> GenerateAccessToken(IUser user, DateTimeOffset? expiry, CancellationToken cancellationToken)
+        => await GenerateAccessToken(user, expiry, NoAdditionalClaims, cancellationToken);
+
+    /// <summary>
+    /// Writes the additional claims into the token next to the ones set here. The result is a
+    /// failure if any of them has a name in ReservedClaimNames. The supplied dictionary is copied,
+    /// never changed.
+    /// </summary>
+    public async Task<AccessTokenGenerationResult> GenerateAccessToken(
+        IUser user,
+        DateTimeOffset? expiry,
+        IReadOnlyDictionary<string, object> additionalClaims,
+        CancellationToken cancellationToken)
     {
         try
         {
             await Task.CompletedTask;
+
+            // A clash fails the whole request, so that neither the caller's value nor the one set
+            // below is dropped silently. Sorting keeps the message stable.
+            var clashingClaimNames = additionalClaims.Keys
+                .Where(claimName => ReservedClaimNames.Contains(claimName))
+                .OrderBy(claimName => claimName, StringComparer.Ordinal)
+                .ToArray();
+            if (clashingClaimNames.Length > 0)
+                return AccessTokenGenerationResult.Failed(
+                    "Additional claims cannot replace claims set by the generator: " + string.Join(", ", clashingClaimNames));
 
             var tokenHandler = new JsonWebTokenHandler();
             var signingKey = signingKeyCache.GetPrivateKeyForSigning();
@@ -80,7 +119,10 @@
 
                 // Unique ID for this token, as described by the specification in RFC7519.
                 // This is needed to make tokens created at exactly the same time unique, as JWT expiry only allows date/time granularity to the second.
-                Claims = new Dictionary<string, object> { { "jti", Guid.NewGuid().ToString("N") } }
+                // The additional claims cannot contain a jti, as that name is reserved.
+                Claims = additionalClaims
+                    .Append(new KeyValuePair<string, object>("jti", Guid.NewGuid().ToString("N")))
+                    .ToDictionary(claim => claim.Key, claim => claim.Value)
             };
 
             // The returned AccessToken carries the lifetime as a duration, not the absolute expiry
